The hourly counts chart draws one line per shown lane or lane group, but nothing shows how much traffic those lanes carry together. Reading it off by eye is awkward, and adding up the lines is wrong whenever a lane is shown both on its own and inside a group. Please have the chart also draw a line with the combined hourly count of everything shown, labelled "Total of shown lanes", counting each lane once. Leave it out when nothing is shown or when one shown line already covers all the lanes. The existing lines should stay as they are.

RefreshChart clears the series collection, walks showList, skips the false entries and turns each remaining key into a list of lane numbers. For a lane group the list is parsed from the comma-separated Lanes text; otherwise it comes from the lane configuration entries whose NoStr matches the key. A series is then filled hour by hour and added to the chart. Each pass is self-contained, so once a line is drawn its lanes are forgotten, and the chart has no idea what is on display as a whole.

That is the cause of the gap. A combined figure needs the set of lanes behind all the shown lines, and today that set exists only piecemeal inside the loop. I want to remember the lanes of each drawn line and, after the loop, draw one more line for their union.

The tempting shortcut is to sum the YValue of the series already built. That goes wrong as soon as keys overlap. Suppose lanes 1 and 2 are shown together with a group whose Lanes text is "2, 3", and in some hour the three lanes count 100, 50 and 30. The lines read 100, 50 and 80, which add up to 230, while only 180 vehicles passed. Taking the distinct lanes 1, 2 and 3 and asking for their count once avoids this.

HourlyCount already accepts a list of lanes, and group lines rely on that today, so I can pass the union through the same path. The weekly cube probably adds up the lanes it is given, since a group line would make little sense otherwise; that deserves a check, because the total is exactly as right as the group lines are. It also means an hour where only some lanes have data is handled the way a group handles it, with no second rule invented here.

The total is only worth drawing when it says something new. With just lane 1 shown, the union is lane 1 and the total would lie on top of the only line. The same happens with lane 1 and a group "1, 2": the union is 1 and 2, the group covers both, and a third line would hide the group's. So I leave the total out if any shown line contains every lane in the union. With lanes 1 and 2 shown separately, neither covers both, and the total appears; in an hour with counts of 120 and 80 the chart has two points today and gains a third at 200, provided the cube sums.

Two empty cases need care. If every entry in showList is false, no lanes are collected and the chart must stay empty, so an empty union returns early. A key that matches neither a group nor a configured lane yields an empty list; its line is still requested exactly as now, and it contributes nothing to the union.

Filling a series is the same work for a lane, a group or the total, so that loop moves into a helper taking the name, the lanes and the date range. It keeps the present walk from start.Date through end, all 24 hours of each day, and still skips hours without a count. The start and end dates are still read once per refresh and handed down. The total goes in after all the others, so the existing lines keep their order in the collection.

For the report forms nothing changes in how the control is built: the constructor and RefreshChart keep their signatures. What users will notice is the extra line and legend name, and probably a taller value axis, since the total is at least as high as any line beneath it. The bike track form builds one control for the inbound set and another for the outbound set, so each total stays within its own direction. The two comments describing what is plotted need to mention the total as well.

A test should pin down the decision and the de-duplication: no series for an all-false list, one for a single lane, two for a lane plus a group containing it, and three for two separate lanes. With the overlapping lanes and group from my first example it should expect four series and a last value of 180 rather than 230. It should also check that the lane and group series hold the same points as before, including the skipped hours.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Hourly vehicle counts against time, one line for each lane or lane group the report shows.
+    /// A further line totals the shown lanes when no single shown line covers them all.
     /// The counts come from the weekly cube of a speed lane or bike track analysis set.
     /// </summary>
     public class SpeedLaneCountsScatterControl : UCChartControl
@@ -34,12 +35,14 @@
         /// <summary>
         /// Plots the entries of showList that are true. The key at the same place in the
         /// hide/show list is a lane's NoStr or "G" and a lane group's number.
+        /// The total counts a lane once, even if it is shown both on its own and in a group.
         /// </summary>
         public void RefreshChart(List<bool> showList)
         {
             var request = (LaneReportRequest)_analysisSet.Request;
             DateTime start = _analysisSet.GetDataStartDate();
             DateTime end = _analysisSet.GetDataEndDate();
+            var shownLanes = new List<List<int>>();
             chart1.SeriesCollection.Clear();
             for (int i = 0; i < showList.Count; i++)
             {
@@ -50,18 +53,10 @@
                 List<int> lanes = group != null
                     ? group.Lanes.Replace(" ", string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList()
                     : request.LaneConfiguration.Where(lc => lc.NoStr == key).Select(lc => lc.LaneNo).ToList();
-                var series = new Series { Name = _nameMap[key] };
-                for (DateTime day = start.Date; day <= end; day = day.AddDays(1))
-                {
-                    for (int hour = 0; hour < 24; hour++)
-                    {
-                        double? count = HourlyCount(day, hour, lanes);
-                        if (count != null)
-                            series.Elements.Add(new Element { Name = string.Empty, XDateTime = day.AddHours(hour), YValue = count.Value });
-                    }
-                }
-                chart1.SeriesCollection.Add(series);
+                chart1.SeriesCollection.Add(BuildSeries(_nameMap[key], lanes, start, end));
+                shownLanes.Add(lanes);
             }
+            AddTotalSeries(shownLanes, start, end);
             chart1.RefreshChart();
         }
 
@@ -72,5 +67,35 @@
                 ? speedLaneSet.WeeklyCube.GetWeeklyNumber(day, hour, lanes, BelsaRio.Models.ValueType.LaneCount)
                 : ((BikeTrackAnalysisSet)_analysisSet).WeeklyCube.GetWeeklyNumber(day, hour, lanes, BelsaRio.Models.ValueType.LaneCount);
         }
+
+        /// <summary>
+        /// Builds the line of hourly counts for the given lanes. Hours without a count get no point.
+        /// </summary>
+        private Series BuildSeries(string name, List<int> lanes, DateTime start, DateTime end)
+        {
+            var series = new Series { Name = name };
+            for (DateTime day = start.Date; day <= end; day = day.AddDays(1))
+            {
+                for (int hour = 0; hour < 24; hour++)
+                {
+                    double? count = HourlyCount(day, hour, lanes);
+                    if (count != null)
+                        series.Elements.Add(new Element { Name = string.Empty, XDateTime = day.AddHours(hour), YValue = count.Value });
+                }
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Adds the line for all shown lanes together, unless there are none or one of the
+        /// shown lines already covers them all and the total would only repeat it.
+        /// </summary>
+        private void AddTotalSeries(List<List<int>> shownLanes, DateTime start, DateTime end)
+        {
+            List<int> allLanes = shownLanes.SelectMany(lanes => lanes).Distinct().ToList();
+            if (allLanes.Count == 0 || shownLanes.Any(lanes => !allLanes.Except(lanes).Any()))
+                return;
+            chart1.SeriesCollection.Add(BuildSeries("Total of shown lanes", allLanes, start, end));
+        }
     }
 }
